A disk-cache read can delete a freshly saved image. A read looks up its entry and resolves the file path before it waits for the load semaphore, which can take many frames. While it waits, the same url may be saved again with a different extension, trimmed and saved again, or cleared. When the stale read then fails, it removes whatever file the entry now names, or the file a newer entry uses. The result is lost cache files and dropped index entries. A read whose entry changed while it was queued should count as a miss and leave the newer save alone.

LoadCoreAsync receives the CacheEntry that LoadTextureCoreAsync found, and does two things before it awaits _loadGate.WaitAsync(). It builds the path from entry.fileName, and it checks File.Exists on that path. Then the UnityWebRequestTexture read runs. On a failed request or a null texture it calls RemoveEntry(entry). RemoveEntry deletes the file that entry.fileName names at that moment and removes the entry from _data.entries. The gate defaults to one slot, so a read can stay queued behind others for a long time, and the main thread keeps changing the index in the meantime.

Three main-thread operations can change things under a queued read. SaveAsync reuses the existing entry object for a url. If the detected extension differs, it deletes the old file and sets entry.fileName to the new name. TrimToMaxEntries removes the oldest entries and deletes their files in the background. ClearAllAsync empties the list and deletes every file. None of them know about queued reads, and LoadCoreAsync never checks the entry again after the wait.

Here is the concrete case. Url "a" is cached as <hash>.png, and a read for it is queued. SaveAsync("a") now arrives with JPEG bytes. It deletes <hash>.png and sets entry.fileName to <hash>.jpg. The queued read gets the gate and requests the .png path it computed earlier, and that file is gone. The request fails, and RemoveEntry(entry) deletes <hash>.jpg, the file that was just written, and drops the entry. A successful save is undone by a failed read of a file that no longer matters.

The trim case is similar. With maxEntries set to 2, a read for "x" is queued. Two other saves push the count to three, so "x" is trimmed and its file deletion is queued on the thread pool. Then "x" is saved again, which creates a new entry with the same file name. The old read fails and calls RemoveEntry on the detached old entry. The Remove on the list does nothing, but TryDeleteFile deletes the file the new entry depends on. The next load finds the file missing and drops the new entry too.

My fix is to capture fileName and savedTimestamp from the entry when LoadCoreAsync starts, and to check the entry again once the gate is held. An entry counts as current when FindEntry(url) still returns the same object and its fileName still equals the captured one. If it is not current, the read returns null and removes nothing. The caller sees a miss and goes to the network, which is the documented meaning of null. The File.Exists check moves after the wait, because a trim or clear may delete the file during the wait. Missing-file reads now queue for the gate like other reads, but that costs one File.Exists call.

After the read, the two failure paths use a guarded removal. It drops the entry only if the entry is still current and savedTimestamp has not moved. The timestamp check covers a re-save under the same file name, which leaves both the object and fileName unchanged. In that case the failure may come from reading a file that was replaced mid-read, and the new file must stay. On success the texture is still returned. The bytes decoded correctly, and a caller that asked before the change may as well get them. The access stamp and the SaveJsonAsync call happen only when the entry is still current. That avoids stamping a detached object and scheduling a pointless index write.

I also considered a cheaper fix: compute the path and check existence after the wait, and leave the failure paths alone. That closes the stale-path read in the extension case. It does not stop a failure from calling RemoveEntry on a detached or re-pointed entry, which is the step that destroys files. Tracking in-flight reads inside SaveAsync, TrimToMaxEntries and ClearAllAsync so they could cancel them would spread the fix over every writer. It would also interact with the shared tasks in _inFlightReads. A check at the point of use keeps the fix inside the reader, where the stale reference lives.

A per-entry generation counter would catch same-second re-saves that savedTimestamp misses, because the timestamp has one-second resolution. CacheEntry is serialized with JsonUtility into the index, though, and I do not want to touch the stored shape. The remaining window is small. Within one second, a save of the same url with the same extension would have to land between the start of a read and its failure. In that case the behaviour matches today's, where the entry is removed and refetched, so nothing gets worse.

There is one more window I am leaving alone. SaveAsync writes the file in the background before it updates the entry. A read that fails while that write is still running sees an unchanged entry, so it can still remove it. That needs coordination between the writer and the reader, and it is a different change.

Callers see no API difference. LoadTextureAsync still returns a texture or null. WebImageFetcher already treats null as "fetch from the network", and SaveAsync and Save behave as before. The only visible change is that a read overtaken by a re-save, trim or clear now returns null instead of deleting the newer file.

These helpers depend on FindEntry, so they need _data to be set. LoadCoreAsync runs only after EnsureInitializedAsync has completed, and _data is assigned before _initialized, so that holds. Every check runs on the main thread, between awaits, in the same context that SaveAsync and the trim use. There is no new race on the list. I will also update the LoadCoreAsync summary, the header paragraph and the ClearAllAsync comment, so that they describe the recheck.

A test should pin the extension case. Start a load for url A so it holds the single slot, start a load for url B that has PNG bytes cached, then save B with JPEG bytes before either finishes. After both loads settle, B's .jpg file should exist, the index should still contain B, and a fresh LoadTextureAsync for B should return a texture. A second test should trim with maxEntries at 2 and re-save the trimmed url while its old read is queued. After the old read resolves, the re-saved file should still be on disk.

@@ -4,8 +4,10 @@
  * Every public call first awaits a one-time initialization, which loads the index and purges
  * expired entries on the thread pool. After that, the in-memory list is changed on the main
  * thread. Disk hits are decoded through UnityWebRequestTexture behind a semaphore, and concurrent
- * reads of one url share one load task. Saves write the file in the background, then update the
- * entry, trim by oldest access and schedule a debounced index write.
+ * reads of one url share one load task. A read checks its entry again once it holds the semaphore
+ * and removes nothing if a save, trim or clear has changed the entry in the meantime. Saves write
+ * the file in the background, then update the entry, trim by oldest access and schedule a
+ * debounced index write.
  */
 using System;
 using System.Collections.Generic;
@@ -230,21 +232,36 @@
 
         /// <summary>
         /// A missing, unreadable or undecodable file has its entry and file removed and returns
-        /// null, so the next request is a miss and the caller refetches.
+        /// null, so the next request is a miss and the caller refetches. The entry is checked again
+        /// once the gate is acquired: if a save, trim or clear has re-pointed, replaced or dropped it
+        /// while the read was queued, the read returns null and removes nothing, because the file
+        /// now belongs to a newer save.
         /// </summary>
         private static async UniTask<Texture2D> LoadCoreAsync(string url, CacheEntry entry)
         {
-            var path = Path.Combine(_cacheDirectory, entry.fileName);
-            if (!File.Exists(path))
-            {
-                RemoveEntry(entry);
-                return null;
-            }
+            // Captured before waiting, since SaveAsync changes fileName and savedTimestamp on the
+            // same entry object when a url is saved again.
+            var fileName = entry.fileName;
+            var savedTimestamp = entry.savedTimestamp;
 
             // 并发读取限流：避免低质量场景下多文件同时读导致卡顿/抖动
             await _loadGate.WaitAsync();
             try
             {
+                // The entry changed while this read waited for a slot, so the request is a miss and
+                // the newer file is left alone.
+                if (!IsEntryCurrent(url, entry, fileName))
+                    return null;
+
+                // Checked after the wait, because a trim or clear may have deleted the file since
+                // the entry was found.
+                var path = Path.Combine(_cacheDirectory, fileName);
+                if (!File.Exists(path))
+                {
+                    RemoveEntryIfUnchanged(url, entry, fileName, savedTimestamp);
+                    return null;
+                }
+
                 using var uwr = UnityWebRequestTexture.GetTexture("file://" + path);
                 var op = uwr.SendWebRequest();
                 // Polls once per player-loop frame until the request completes.
@@ -254,7 +271,9 @@
                 if (uwr.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarning($"[WebImageCache] 缓存图片加载失败: {url}\n{uwr.error}");
-                    RemoveEntry(entry);
+                    // The file may have been replaced while it was being read, so only an entry that
+                    // nothing has touched since is dropped.
+                    RemoveEntryIfUnchanged(url, entry, fileName, savedTimestamp);
                     return null;
                 }
 
@@ -267,15 +286,19 @@
                         tex.hideFlags = HideFlags.HideAndDontSave;
                         tex.wrapMode = TextureWrapMode.Clamp;
                         // A successful read counts as an access, which delays expiry and LRU
-                        // eviction for this entry.
-                        entry.lastAccessTimestamp = NowSeconds();
-                        SaveJsonAsync();
+                        // eviction for this entry. An entry dropped or re-pointed meanwhile is not
+                        // stamped, so no index write is scheduled for it.
+                        if (IsEntryCurrent(url, entry, fileName))
+                        {
+                            entry.lastAccessTimestamp = NowSeconds();
+                            SaveJsonAsync();
+                        }
                     }
                 }
 
                 if (tex == null)
                 {
-                    RemoveEntry(entry);
+                    RemoveEntryIfUnchanged(url, entry, fileName, savedTimestamp);
                     return null;
                 }
 
@@ -363,7 +386,8 @@
             await EnsureInitializedAsync();
 
             // The index is emptied and saved first, then the files listed in the copy are deleted
-            // on the thread pool.
+            // on the thread pool. A read still queued for one of these entries finds it gone and
+            // returns null without deleting anything.
             var snapshot = _data.entries.ToArray();
             _data.entries.Clear();
             SaveJsonAsync();
@@ -641,6 +665,25 @@
         }
 
         /// <summary>
+        /// True while the entry is still the one the index holds for the url and still names the
+        /// file a queued read was started for.
+        /// </summary>
+        private static bool IsEntryCurrent(string url, CacheEntry entry, string fileName)
+        {
+            return FindEntry(url) == entry && entry.fileName == fileName;
+        }
+
+        /// <summary>
+        /// Removes the entry after a failed read only if no save, trim or clear has touched it
+        /// since the read began; otherwise the file on disk may be a newer one that must stay.
+        /// </summary>
+        private static void RemoveEntryIfUnchanged(string url, CacheEntry entry, string fileName, long savedTimestamp)
+        {
+            if (IsEntryCurrent(url, entry, fileName) && entry.savedTimestamp == savedTimestamp)
+                RemoveEntry(entry);
+        }
+
+        /// <summary>
         /// Linear scan with exact string match, and the first match wins.
         /// </summary>
         private static CacheEntry FindEntry(string url)
